Whenever a from or to date is set on the date filter, every row that has no date at all disappears from the list. That covers empty values, whitespace and the literal text "null". Sometimes that is right. Often, though, a user narrowing a list by date still needs to see the rows nobody has dated yet, and today there is no way to keep them. I want an opt-in setting on the date filter that lets undated rows pass an active range. It should be off by default so current behaviour does not change, and it should stay set when the range is cleared.

Today `Matches` works in a fixed order. It first returns true when `IsFilterActive` is false, so with no bound set everything passes. Then it treats a null or whitespace string, or the exact text "null", as missing and returns false. Only after that does it try `DateTime.TryParse` and compare the calendar date against the inclusive bounds. So once either `DateFrom` or `DateTo` has a value, an undated row can never pass. The comment above that check says so plainly ("The literal text null counts as missing"). There is no way around it short of clearing the filter entirely.

The cause is that "missing" is folded into "fails". For inspection dates and corrective-action dates, an undated row usually means work still to be done, which is exactly what a user tends to look for. I know that the daily meetings view passes `x.MeetingDate?.ToString()`, so a meeting without a date arrives as null. The item inspection view passes `item.InspectDate` directly, which is probably a raw string that can be empty or "null". In both cases the row is hidden as soon as a range is chosen.

I want a bool property, `IncludeUndated`, backed by a new `_includeUndated` field. It defaults to false, and when it changes it raises `PropertyChanged` under its own name, following the same guard-and-notify pattern as `DateFrom` and `DateTo`. The only behavioural change is inside `Matches`: the missing-date branch returns `_includeUndated` instead of a hard-coded false. With the default of false, every existing caller gets exactly what it gets today.

I considered other ways. One is giving `Matches` a second parameter, or adding an overload that takes a `DateTime?`. Either would force every view model to thread the choice through its own filtering code. A setting on the model fits how the model is already used: views bind to `DateFrom` and `DateTo` through property change notification, and a checkbox can bind to the new property the same way. Another is to let unparseable strings through as well. I am deliberately not doing that. An unparseable value is a data problem rather than a known gap, and the current "returns false instead of throwing" rule for it stays as it is. Only the three already-recognised missing forms change.

The setting should not touch `IsFilterActive`. That property still means "a bound is set". With no bound, `Matches` returns true before the missing check is reached, so undated rows already pass, and the new flag is irrelevant. Callers check `IsFilterActive` before filtering, so a user ticking the option without a range sees no change. That is right, and it avoids having to raise `IsFilterActive` from the new setter. `Clear` keeps resetting only the two bounds. I treat the new flag as a user preference that outlives a reset. I will state this in a short doc comment on `Clear` and in the property's own summary, so nobody assumes Clear restores every default.

Some comments become inaccurate and need mending. The doc on `Matches` says "A From later than To matches nothing". With the option on, an undated row does pass even when From is after To, because the missing check runs before any bound comparison. So that sentence becomes "matches no dated value", with a line added saying missing dates fail unless `IncludeUndated` is set. The inline comment before the missing check gains the same rule. The file header, which describes the class as a range plus a test, gets a line naming the opt-in.

Two examples. With `DateFrom` on day 5, `DateTo` unset and the option at its default, `Matches("null")` returns false both now and afterwards, and `Matches("")` likewise. With `IncludeUndated` set to true, both return true. Meanwhile `Matches("garbage")` still returns false, and a date string for day 3 still fails the `datePart < _dateFrom.Value.Date` check. With From on day 10 and To on day 5 and the option on, `Matches(null)` returns true, while any parseable date still returns false.

A test should pin several things down. The default must keep excluding null, whitespace and "null" when a bound is set. With the option on, those three must pass, but an unparseable string must still fail. The option must have no effect while no bound is set. `Clear` must leave the option untouched while `IsFilterActive` drops to false. Setting the property to its current value must raise no event, and changing it must raise exactly one event named `IncludeUndated` and none for `IsFilterActive`.

Nothing outside this class needs to change for existing behaviour to hold. Views that want the option can bind to the property later. Because the comparison against "null" is still exact and case-sensitive, a value like "NULL" is still parsed, fails to parse, and returns false. I leave that as it is, since widening it would be a separate change in what counts as missing.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional from/to date range and tests date strings against it. Each change to a bound
- * also raises IsFilterActive, which is true when either bound is set.
+ * also raises IsFilterActive, which is true when either bound is set. An opt-in setting lets rows
+ * without a date pass an active range.
  */
 using LiftingGear_Windows.DataModel;
 using System;
@@ -14,6 +15,7 @@
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         private bool _isFilterActive;
+        private bool _includeUndated;
 
         public DateTime? DateFrom
         {
@@ -45,6 +47,27 @@
 
         public bool IsFilterActive => _dateFrom.HasValue || _dateTo.HasValue;
 
+        /// <summary>
+        /// When true, values with no date (null, blank or the text null) still pass an active
+        /// range. Defaults to false, so an active range hides undated values. Clear leaves this
+        /// setting as it is.
+        /// </summary>
+        public bool IncludeUndated
+        {
+            get => _includeUndated;
+            set
+            {
+                if (_includeUndated != value)
+                {
+                    _includeUndated = value;
+                    OnPropertyChanged(nameof(IncludeUndated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets both bounds. IncludeUndated is kept as it is.
+        /// </summary>
         public void Clear()
         {
             DateFrom = null;
@@ -54,17 +77,18 @@
         /// <summary>
         /// Bounds are inclusive and compare calendar dates only. With From on day 5 and To on day
         /// 10, a value at 17:30 on day 10 passes and one on day 11 fails. A From later than To
-        /// matches nothing.
+        /// matches no dated value. Missing dates fail unless IncludeUndated is set.
         /// </summary>
         public bool Matches(string inspectDateString)
         {
             if (!IsFilterActive)
                 return true; // No filter, show all
 
-            // The literal text null counts as missing. Parsing follows the current culture, and an
-            // unparseable string returns false instead of throwing.
+            // The literal text null counts as missing. Missing dates pass only when IncludeUndated
+            // is set. Parsing follows the current culture, and an unparseable string returns false
+            // instead of throwing.
             if (string.IsNullOrWhiteSpace(inspectDateString) || inspectDateString == "null")
-                return false;
+                return _includeUndated;
 
             if (!DateTime.TryParse(inspectDateString, out DateTime inspectDate))
                 return false;
